Creating transaction tables fails outright when the Access id query returns an id that is not stored as a plain Int32, such as a Short Integer or Double field or a computed expression. It also fails when any row has an empty id. Duplicate ids make the stored procedure run more than once for the same id. Every numeric id should be accepted, rows without an id skipped, and each distinct id processed once, in query order.

getAccessIDs turns each row of the configured query into an id with `(int)r["id"]`. That is an unboxing cast, not a conversion, so it works only when the provider hands back a boxed Int32. Through OleDb, Access returns Int16 for a Short Integer field, Double for a Double field, and whatever type an expression produces. A NULL comes back as DBNull. Every one of those cases throws InvalidCastException. The exception escapes getAccessIDs, and runStoredProcedure has not yet made a single call, so one odd row in the source stops the whole command. The inline comment records this as a rule of the method ("must unbox to int, or the cast throws"), but the query text comes from each subclass's configuration, so the method should not fail on such rows.

Duplicates are a second gap in the same place. The list goes straight to the loop in runStoredProcedure, which calls the procedure once per element with the id as both bounds. If the query yields the same id twice, for example through a join in getIdsSQL, the procedure runs twice for that id. Since these procedures build transaction tables, that probably writes the same rows twice. Removing duplicates where the ids are read keeps runStoredProcedure and its per-id parameter handling as they are.

I am replacing the LINQ projection with an explicit read loop. It resolves the "id" column once with GetOrdinal, skips rows where IsDBNull is true, and converts the rest with Convert.ToInt32, which accepts any numeric type that fits. A HashSet records ids already seen, and a List keeps the order in which ids first occur, so the calls still run in query order. I could chain Where, Select and Distinct instead, but Distinct does not promise to preserve order, and the explicit loop makes the null and duplicate rules plain. The loop still finishes before the reader and connection are disposed, as the existing comment requires, and I am rewriting that comment to describe the new rules. The header comment also gets a sentence about them. Convert and the collections need `using System;` and `using System.Collections.Generic;`. System.Linq stays imported.

For the edge cases: an id outside the Int32 range, or a fractional Double, was already unusable. Convert.ToInt32 throws OverflowException for the first and rounds the second to the nearest integer. That rounding is acceptable for id columns but is worth noting. A query that returns only null ids now gives an empty array, so runStoredProcedure opens its connection and makes no calls instead of failing. A query with no "id" column still throws, now from GetOrdinal, as it did before from the indexer.

As an example, suppose the query returns 5 as Int16. Today the cast throws and nothing runs. After the change the procedure runs once with 5 as both bounds. Rows 5, NULL, 9, 5 (all Int32) throw at the NULL today. Afterwards they give [5, 9], so there are exactly two calls: 5/5, then 9/9. A test should pin down that Int16 and Double values are accepted, that nulls are dropped, and that first-occurrence order survives deduplication.

@@ -3,7 +3,11 @@
  * once per id, passing that id as both the starting and ending parameter. Subclasses call
  * executeCommand with a configuration that names the procedure, its two parameter names and the id
  * query. That configuration is kept in a field that runStoredProcedure and getAccessIDs both read.
+ * Rows with a null id are skipped, and each distinct id is processed once, in the order the query
+ * first returns it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -72,9 +76,29 @@
                 {
                     using (var reader = accessCommand.ExecuteReader())
                     {
-                        // ToArray reads every id before the reader and the Access connection are
-                        // disposed. Each row's "id" value must unbox to int, or the cast throws.
-                        return reader.Cast<IDataRecord>().Select(r => (int)r["id"]).ToArray();
+                        // Every id is read before the reader and the Access connection are
+                        // disposed. Access may return the id column as any numeric type, depending
+                        // on the field or expression behind it, so values are converted rather than
+                        // unboxed. Rows with no id are skipped, and an id that occurs more than once
+                        // is kept only at its first position so its procedure call runs once.
+                        int idOrdinal = reader.GetOrdinal("id");
+                        var seenIDs = new HashSet<int>();
+                        var accessIDs = new List<int>();
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(idOrdinal))
+                            {
+                                continue;
+                            }
+
+                            int accessID = Convert.ToInt32(reader.GetValue(idOrdinal));
+                            if (seenIDs.Add(accessID))
+                            {
+                                accessIDs.Add(accessID);
+                            }
+                        }
+
+                        return accessIDs.ToArray();
                     }
                 }
             }
